The Halloween event loses its variety once it has run a few times. After every possible main reward has been given, each later run picks any of them at random for good, so the same item can come up several times in a row. The chest can also reappear at the spot it just left. Loading a save adds its reward names to those already in memory, so rewards can count as given when the save says otherwise. Rewards should keep rotating fairly, chest spots should change between runs, and loading should restore exactly what was saved. Existing saves must stay usable.

The event remembers which main rewards it has given in m_sItemsAlreadyAwarded, and ChooseMainReward collects the possible rewards whose names are not in that list. While some are left, one of those is picked, so the first pass through the rewards has no repeats. The trouble starts when nothing is left: the fallback draws uniformly from all of m_PossibleRewards, and nothing ever takes a name out of the list. From then on the remaining set is empty on every run, and the fallback becomes the permanent rule.

Take three rewards A, B and C with the list at A, B, C, where C was given last. Today the next run finds zero remaining rewards and calls Random.Range(0, 3), so C has one chance in three of coming straight back. Because C is already in the list, the Contains check leaves the list alone and the run after that faces the same draw. Nothing stops C, C, C, and nothing ensures that A ever turns up again.

What I want is rounds. Each reward comes once per round, and when the round is used up the list is emptied and a new one begins. The list then means "given in the current round" instead of "given at any time". The selection logic already asks the right question of the list; it only lacks a moment when the list starts over.

Simply clearing the list would leave one gap, at the boundary between two rounds. If C closes a round and the list is then empty, C is a candidate again and could open the next one. So StartNewRewardRound reads the last name before clearing and drops that reward from the candidates for this one pick. With the list at A, B, C, the candidates become A and B. If A is drawn, the list is just A, and the following run chooses between B and C. C is held back for a single run and still gets its turn in the new round.

I considered keeping the last name in the list as the seed of the new round, which needs even less code. That would count C as already given in a round where it was never handed out, so each round after the first would be one reward short. Excluding it for one draw only costs a few more lines and keeps the promise that every reward appears in every round. I also considered a separate field for the latest reward, but it would have to be saved as well, and the order of the list already carries the information.

That order is why recording changes too. The name is now always added at the end, without the Contains check. This is safe because the chosen reward is never in the list at that point: either it came from the rewards not yet given, or the list has just been cleared. The latest reward is therefore always the last entry, which is what StartNewRewardRound relies on.

A single possible reward is the edge case to watch. With only A configured and the list at A, excluding the last name leaves no candidates, so the method falls back to the full set and returns A again, which is also what happens today. An empty m_PossibleRewards is still a configuration error, as the present comment says, and the new comment keeps that condition. A last name that matches no configured reward, for instance after an asset has been renamed, excludes nothing and does no harm.

The chest spot has the same weakness in a smaller form. It is drawn with Random.Range over all children of m_tChestLocationsRoot, ignoring the index still held in m_iChestPointID from the previous run. With five spots and 2 used last, the chest stays at 2 one time in five, and to a player it looks as if it never moved.

ChooseChestPoint draws from one spot fewer and steps over the previous index. With five spots and 2 used last, Random.Range(0, 4) gives 0 to 3; 0 and 1 stand, 2 becomes 3 and 3 becomes 4, so the four other spots are equally likely. Redrawing until the number differs would give the same distribution, but a loop with no fixed end is harder to reason about than one comparison. Full rounds for spots would need a stored list of visited ones, and I do not want to touch the save layout for that.

The previous index is not always usable. It starts at -1, so the first run has nothing to avoid, and an index held from a level that had more spots could lie beyond the present count. In both cases the draw covers all spots as it does now. With exactly one spot there is nowhere else to go, so that case takes the plain draw as well. The index is probably restored from the save too, which would carry the rule across sessions; that is worth checking when testing.

Loading has to change along with this, because the list now shrinks. At present every loaded name is appended to whatever is in memory. Suppose the list holds A, B, C and a save with "A|B" is loaded: the result is A, B, C, A, B, and C counts as given although the save says it is still to come. With rounds it would be worse, since a save taken early in a round could be merged with a full list and end the round at once. It would also blur which name is the latest.

So the list is cleared before the names are read, and the same load gives A, B with C as the only reward left. The clearing sits ahead of the "NULL" check, because that marker stands for no names at all and should leave the list empty, where today it leaves the old names in place. Saves written after a merged load can contain repeats such as "A|B|A|B", so a name already in the list is skipped and that one comes back as A, B.

The saved field itself keeps its form, names joined with "|", and older saves load without conversion. A save in which every reward is listed simply means that the next run opens a new round. The one imprecision is that a save written after the old fallback had been at work does not say which reward really came last, so the first pick from it may repeat the previous one. That corrects itself after one run, and I accept it in preference to a new field.

Tests should pin down a few things. Over many runs with three rewards, each block of three should contain every reward once and no two neighbouring runs should match. With one reward, it should be returned every time. With several spots, the index should differ from the one before, and every other spot should be reachable. Loading "A|B" over a fuller list should leave exactly A and B, and loading "NULL" should leave the list empty.

@@ -1,9 +1,10 @@
 /*
  * Runs a seasonal event that moves a chest to a random child spot, fills it with one main reward
  * plus a fixed set of ingredients, and activates a ghost linked to that chest. Audio plays both
- * when the event starts and when it expires. The main reward prefers items not given in earlier
- * runs; names of given items are kept in a list that is saved as a "|"-joined field and appended
- * to on load.
+ * when the event starts and when it expires. Main rewards are handed out in rounds: each item
+ * comes once per round, and neither an item nor a chest spot is used twice in a row while there
+ * is another to pick. Names given in the current round are kept in a list that is saved as a
+ * "|"-joined field and replaced on load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +25,16 @@
     private Ingredient[] m_CertainRewards = null;
 
     /// <summary>
-    /// Names of item data already handed out as the main reward, compared by name in
-    /// WasAlreadyAwarded.
+    /// Names of item data handed out as the main reward in the current round, in the order they
+    /// were given, so the latest one is last. Compared by name in WasAlreadyAwarded and emptied
+    /// when a new round starts.
     /// </summary>
     private List<string> m_sItemsAlreadyAwarded = new List<string>();
 
+    /// <summary>
+    /// Child index of the spot the chest was last placed at, or -1 before the first run. The next
+    /// run avoids this spot.
+    /// </summary>
     private int m_iChestPointID = -1;
 
     protected override void Awake()
@@ -57,25 +63,47 @@
 
     private void PlaceAndActivateChest()
     {
-        m_iChestPointID = Random.Range(0, m_tChestLocationsRoot.childCount);
+        m_iChestPointID = ChooseChestPoint();
         Transform spot = m_tChestLocationsRoot.GetChild(m_iChestPointID);
 
         ActivateChest(true, spot);
 
         ItemData dataMainReward = ChooseMainReward();
 
-        // One main reward is added; its name is recorded only once, even when the fallback picks
-        // it again.
+        // One main reward is added. Its name is never in the list at this point, because the list
+        // is emptied when a new round starts. Adding it at the end keeps the latest reward last.
         m_Chest.AddItem(dataMainReward, 1);
-        if (!m_sItemsAlreadyAwarded.Contains(dataMainReward.name))
-        {
-            m_sItemsAlreadyAwarded.Add(dataMainReward.name);
-        }
+        m_sItemsAlreadyAwarded.Add(dataMainReward.name);
 
         foreach (Ingredient ingredient in m_CertainRewards)
         {
             m_Chest.AddItem(ingredient);
         }
+    }
+    /// <summary>
+    /// Picks a random spot other than the one used by the previous run, if there is another.
+    /// </summary>
+    private int ChooseChestPoint()
+    {
+        int iPointCount = m_tChestLocationsRoot.childCount;
+
+        // Nothing has to be avoided before the first run, or when the previous index does not
+        // belong to a spot. With a single spot there is no other to move to.
+        bool bHasPrevious = m_iChestPointID >= 0 && m_iChestPointID < iPointCount;
+        if (!bHasPrevious || iPointCount == 1)
+        {
+            return Random.Range(0, iPointCount);
+        }
+
+        // Draws from one spot fewer and steps over the previous one, so that the others stay
+        // equally likely. Example: 5 spots with 2 used last gives 0, 1, 3 or 4.
+        int iPoint = Random.Range(0, iPointCount - 1);
+        if (iPoint >= m_iChestPointID)
+        {
+            iPoint++;
+        }
+
+        return iPoint;
     }
     private void ActivateChest(bool b, Transform spot)
     {
@@ -100,7 +128,22 @@
         m_Ghost.SetChest(m_Chest);
     }
 
+    /// <summary>
+    /// Picks a random reward that the current round has not given yet, and starts a new round
+    /// when there is none left. m_PossibleRewards must not be empty.
+    /// </summary>
     private ItemData ChooseMainReward()
+    {
+        // Example: 3 rewards with 2 given leaves exactly 1, which is returned.
+        List<ItemData> remainingAwards = GetRemainingRewards();
+        if (remainingAwards.Count == 0)
+        {
+            remainingAwards = StartNewRewardRound();
+        }
+
+        return remainingAwards[Random.Range(0, remainingAwards.Count)];
+    }
+    private List<ItemData> GetRemainingRewards()
     {
         List<ItemData> remainingAwards = new List<ItemData>();
         foreach (ItemData data in m_PossibleRewards)
@@ -110,21 +153,30 @@
                 remainingAwards.Add(data);
             }
         }
-        // Once every possible reward has been given, any of them can be picked again uniformly.
-        // Example: 3 rewards with 2 given leaves exactly 1, which is returned. m_PossibleRewards
-        // must not be empty.
-        if (remainingAwards.Count == 0)
-        {
-            return m_PossibleRewards[Random.Range(0, m_PossibleRewards.Length)];
-        }
-        else if(remainingAwards.Count == 1)
-        {
-            return remainingAwards[0];
-        }
-        else
-        {
-            return remainingAwards[Random.Range(0, remainingAwards.Count)];
-        }
+
+        return remainingAwards;
+    }
+    /// <summary>
+    /// Forgets the rewards of the finished round and returns the candidates for the first pick of
+    /// the next one.
+    /// </summary>
+    private List<ItemData> StartNewRewardRound()
+    {
+        string sLastAwarded = m_sItemsAlreadyAwarded[m_sItemsAlreadyAwarded.Count - 1];
+        m_sItemsAlreadyAwarded.Clear();
+
+        // The reward that closed the last round may not open the new one. It is left out of this
+        // pick only and still gets its turn later in the round.
+        List<ItemData> candidates = GetRemainingRewards();
+        candidates.RemoveAll(data => data.name == sLastAwarded);
+
+        // With a single possible reward there is nothing else to give, so it is repeated.
+        if (candidates.Count == 0)
+        {
+            candidates = GetRemainingRewards();
+        }
+
+        return candidates;
     }
     private bool WasAlreadyAwarded(ItemData data)
     {
@@ -203,6 +255,10 @@
             }
 
             string s = infos[5];
+
+            // The saved names replace those in memory. Otherwise rewards given since the save, or
+            // in an earlier round, would wrongly count as given.
+            m_sItemsAlreadyAwarded.Clear();
             if (s != "NULL")
             {
                 string[] saAwarded;
@@ -218,9 +274,11 @@
                     
                 foreach (string awardedItem in saAwarded)
                 {
-                    // Loaded names are appended to whatever the list already holds, with no
-                    // duplicate check.
-                    m_sItemsAlreadyAwarded.Add(awardedItem);
+                    // A save can hold the same name more than once; only the first is kept.
+                    if (!m_sItemsAlreadyAwarded.Contains(awardedItem))
+                    {
+                        m_sItemsAlreadyAwarded.Add(awardedItem);
+                    }
                 }
             }
         }
